Errors raised on the native side of a design reference resolution are only picked up by the internal URI setter. Every other call, including the index setter, the remove calls, the create calls and the typed views, ignores them. The error then either vanishes or is thrown later by some unrelated wrapper call, which makes it hard to trace. A create call that gets nothing back returns null, so the failure shows up later as a null reference. Each native error should surface from the call that caused it, and failed creations should fail clearly at the point of creation.

The resolution wrapper forwards each operation to a native function through `adp_csharpPINVOKE`. The native layer reports failures by setting a pending exception rather than throwing across the interop boundary. The managed side is expected to check `SWIGPendingException.Pending` right after the call and rethrow whatever `Retrieve()` hands back. The internal URI setter is the only method here that does this. The index getter, the index setter, `removeInternalUri`, the owner and fingerprint getters, their create and remove counterparts, `id`, `resolutionType`, and the three typed views `toFile`, `toURL` and `toInternal` all return without looking. The doc comment on the index setter even states it: "The index setter makes no pending-exception check."

Skipping the check does worse than lose the error. The pending slot is shared state, so an unchecked error stays there until some later call checks it. Take a resolution whose native index setter rejects a value and records an exception. Today `index(nIndex)` returns normally. If the caller then runs `url.internalUri("/content/plan")`, as the reference tests do, that setter finds the stale pending error and throws it. The stack trace points at the URI setter, and the message describes an index problem. Under the new lines, the index setter checks the slot right after its native call and throws there. The URI setter then starts with a clean slot.

The fix follows the pattern the file already uses. After every native call I add the same line the internal URI setter has: `if (adp_csharpPINVOKE.SWIGPendingException.Pending) throw adp_csharpPINVOKE.SWIGPendingException.Retrieve();`. I keep it as a one-line statement after the call, not a new helper. It then reads exactly like the existing check, and the exception that comes out is the one the native layer produced, with its original type and message. I considered wrapping the retrieved exception in one that names the operation. That would change the exception type callers of the URI setter may already catch, so I leave it unwrapped.

In methods that return a value, the check goes between the native call and the construction of the wrapper or the return. For the pointer-returning methods this ordering matters. If the native side failed and returned zero, the caller gets the native reason, not a null or the separate message described below.

The create calls have a second weakness. `createOwner` and `createFingerprint` map a zero pointer to null, exactly like the plain `owner` and `fingerprint` getters. For a getter, null honestly means there is no owner or fingerprint yet, and a caller can test for it. For a create call, the only way to get zero is that creation failed. Existing callers chain straight off the result, for instance `file.createOwner().createProduct(...)`. If creation ever returned zero, such a caller would get a `NullReferenceException` one step later, with nothing saying what went wrong.

So in both create methods, after the pending check, a zero pointer throws `InvalidOperationException`. The message names the method and what it failed to produce: "createOwner returned no owner context for this resolution." and "createFingerprint returned no fingerprint for this resolution." `InvalidOperationException` is in `System`, which the file already imports, so no new using is needed. I do not put the resolution's `id()` or `resolutionType()` into the message. Those are native calls too, and one could fail inside an error path that is already handling a failure. Since the method can no longer return null, the wrapper construction loses its conditional.

As an example, say the native `IDesignReferenceResolution_createOwner` hands back zero without setting a pending error. Today `createOwner()` returns null and the chained `createProduct` call throws `NullReferenceException`. With the change, `createOwner()` itself throws `InvalidOperationException` with the message above. If the native side did set an error, that error is thrown instead, because the pending check comes first. In the normal case, where a non-zero pointer comes back, both versions return a fresh non-owning `IDesignReferenceContext`, so the test's chained call behaves as it does today.

I deliberately leave the null mapping on `owner`, `fingerprint`, `toFile`, `toURL` and `toInternal` alone. For the typed views, null is the documented answer to "is this resolution of that kind". The tests depend on it: `file.toURL()`, `url.toInternal()` and `inner.toFile()` are asserted to be null. The only change there is that a pending native error is thrown before the null check. A failed conversion therefore no longer looks like "not that kind". A plain type mismatch probably leaves no pending error and still yields null, but whether the native conversions ever set one for a mismatch still has to be checked against the native side.

`Dispose` stays as it is. It runs from the finalizer, and an exception thrown there would bring the process down. Any error the native delete records is better left for the next checked call than thrown from a finalizer thread. The same reasoning covers `destroy` and `disown`, which make no native call of their own apart from going through `Dispose`.

Several comments need to change with the code. The file header currently says that child getters and create calls wrap pointers without ownership, and that the typed views return null for zero. It gains two sentences: every native call is followed by a pending-exception check, and the two create calls throw when nothing comes back. The inline comment in `owner()` says the owner and fingerprint getters "and create calls" return null for a zero pointer, so I narrow it to the getters. The index setter's doc comment becomes false and is rewritten to say a native error from the setter is thrown there. The doc on `toFile` gains a sentence saying a pending native error is thrown rather than reported as null. I also add `<exception>` tags to the two create methods so the new failure shows up in IntelliSense.

Derived wrappers should not be affected. They construct this base with an upcast pointer and override nothing that I touch here. Where a derived class has its own members, those probably make their own native calls and are outside this change. The pending slot is process-wide, though, so a derived member that skips its own check could still leak an error that one of these methods then reports. Tightening the base makes that less likely but cannot rule it out from here.

Callers that work today keep working. The internal URI setter keeps the check it already has. Successful calls return the same values. The typed views still return null for the wrong kind. The only visible differences are that native errors are thrown by the call that raised them, and that a create call producing nothing throws instead of returning null.

A test should pin down three things. First, after a successful `index(uint)` or `removeOwner()`, `SWIGPendingException.Pending` is false. Second, `createOwner()` and `createFingerprint()` on a fresh file resolution return non-null wrappers. Third, the existing null assertions on the typed views still hold. If the native test harness can force a failure, for example an index the native side rejects, the test should assert that the throw comes from `index(uint)` itself and that a following `internalUri(string)` call succeeds.

@@ -5,6 +5,11 @@
  * and return null for a zero pointer, so a null check tells the caller whether that view was
  * available. Derived wrappers construct this base with an upcast pointer and share swigCMemOwn
  * with it.
+ *
+ * Every native call except the delete in Dispose is followed by a pending-exception check, so an
+ * error recorded by the native side is thrown from the call that caused it rather than from a
+ * later, unrelated call. createOwner and createFingerprint throw InvalidOperationException when
+ * the native side hands back no object, instead of returning null.
  */
 namespace Autodesk.Adp {
 
@@ -60,18 +65,22 @@
 
   virtual public uint index() {
     uint ret = adp_csharpPINVOKE.IDesignReferenceResolution_index__SWIG_0(swigCPtr);
+    if (adp_csharpPINVOKE.SWIGPendingException.Pending) throw adp_csharpPINVOKE.SWIGPendingException.Retrieve();
     return ret;
   }
 
   /// <summary>
-  /// The index setter makes no pending-exception check.
+  /// Sets the index. An error recorded by the native setter is thrown here, so it cannot surface
+  /// later from an unrelated call.
   /// </summary>
   virtual public void index(uint nIndex) {
     adp_csharpPINVOKE.IDesignReferenceResolution_index__SWIG_1(swigCPtr, nIndex);
+    if (adp_csharpPINVOKE.SWIGPendingException.Pending) throw adp_csharpPINVOKE.SWIGPendingException.Retrieve();
   }
 
   virtual public string internalUri() {
     string ret = adp_csharpPINVOKE.IDesignReferenceResolution_internalUri__SWIG_0(swigCPtr);
+    if (adp_csharpPINVOKE.SWIGPendingException.Pending) throw adp_csharpPINVOKE.SWIGPendingException.Retrieve();
     return ret;
   }
 
@@ -82,70 +91,93 @@
 
   virtual public void removeInternalUri() {
     adp_csharpPINVOKE.IDesignReferenceResolution_removeInternalUri(swigCPtr);
+    if (adp_csharpPINVOKE.SWIGPendingException.Pending) throw adp_csharpPINVOKE.SWIGPendingException.Retrieve();
   }
 
   virtual public IDesignReferenceContext owner() {
     IntPtr cPtr = adp_csharpPINVOKE.IDesignReferenceResolution_owner(swigCPtr);
-    // The owner and fingerprint getters and create calls return new non-owning wrappers, or null
-    // for a zero pointer.
+    if (adp_csharpPINVOKE.SWIGPendingException.Pending) throw adp_csharpPINVOKE.SWIGPendingException.Retrieve();
+    // The owner and fingerprint getters return new non-owning wrappers, or null for a zero
+    // pointer. The create calls throw instead, since a zero pointer there means creation failed.
     IDesignReferenceContext ret = (cPtr == IntPtr.Zero) ? null : new IDesignReferenceContext(cPtr, false);
     return ret;
   }
 
+  /// <summary>
+  /// Creates the owner context and returns a non-owning wrapper for it.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">The native side returned no owner context.</exception>
   virtual public IDesignReferenceContext createOwner() {
     IntPtr cPtr = adp_csharpPINVOKE.IDesignReferenceResolution_createOwner(swigCPtr);
-    IDesignReferenceContext ret = (cPtr == IntPtr.Zero) ? null : new IDesignReferenceContext(cPtr, false);
+    if (adp_csharpPINVOKE.SWIGPendingException.Pending) throw adp_csharpPINVOKE.SWIGPendingException.Retrieve();
+    if (cPtr == IntPtr.Zero) throw new InvalidOperationException("createOwner returned no owner context for this resolution.");
+    IDesignReferenceContext ret = new IDesignReferenceContext(cPtr, false);
     return ret;
   }
 
   virtual public void removeOwner() {
     adp_csharpPINVOKE.IDesignReferenceResolution_removeOwner(swigCPtr);
+    if (adp_csharpPINVOKE.SWIGPendingException.Pending) throw adp_csharpPINVOKE.SWIGPendingException.Retrieve();
   }
 
   virtual public IDesignReferenceFingerprint fingerprint() {
     IntPtr cPtr = adp_csharpPINVOKE.IDesignReferenceResolution_fingerprint(swigCPtr);
+    if (adp_csharpPINVOKE.SWIGPendingException.Pending) throw adp_csharpPINVOKE.SWIGPendingException.Retrieve();
     IDesignReferenceFingerprint ret = (cPtr == IntPtr.Zero) ? null : new IDesignReferenceFingerprint(cPtr, false);
     return ret;
   }
 
+  /// <summary>
+  /// Creates the fingerprint and returns a non-owning wrapper for it.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">The native side returned no fingerprint.</exception>
   virtual public IDesignReferenceFingerprint createFingerprint() {
     IntPtr cPtr = adp_csharpPINVOKE.IDesignReferenceResolution_createFingerprint(swigCPtr);
-    IDesignReferenceFingerprint ret = (cPtr == IntPtr.Zero) ? null : new IDesignReferenceFingerprint(cPtr, false);
+    if (adp_csharpPINVOKE.SWIGPendingException.Pending) throw adp_csharpPINVOKE.SWIGPendingException.Retrieve();
+    if (cPtr == IntPtr.Zero) throw new InvalidOperationException("createFingerprint returned no fingerprint for this resolution.");
+    IDesignReferenceFingerprint ret = new IDesignReferenceFingerprint(cPtr, false);
     return ret;
   }
 
   virtual public void removeFingerprint() {
     adp_csharpPINVOKE.IDesignReferenceResolution_removeFingerprint(swigCPtr);
+    if (adp_csharpPINVOKE.SWIGPendingException.Pending) throw adp_csharpPINVOKE.SWIGPendingException.Retrieve();
   }
 
   virtual public string id() {
     string ret = adp_csharpPINVOKE.IDesignReferenceResolution_id(swigCPtr);
+    if (adp_csharpPINVOKE.SWIGPendingException.Pending) throw adp_csharpPINVOKE.SWIGPendingException.Retrieve();
     return ret;
   }
 
   virtual public string resolutionType() {
     string ret = adp_csharpPINVOKE.IDesignReferenceResolution_resolutionType(swigCPtr);
+    if (adp_csharpPINVOKE.SWIGPendingException.Pending) throw adp_csharpPINVOKE.SWIGPendingException.Retrieve();
     return ret;
   }
 
   /// <summary>
   /// Returns a non-owning typed wrapper, or null when the native conversion returns zero. Disposing
-  /// that wrapper does not delete the native object.
+  /// that wrapper does not delete the native object. An error recorded by the native conversion is
+  /// thrown rather than reported as null, so null still means only that the view is not available.
   /// </summary>
   public IDesignReferenceFile toFile() {
     IntPtr cPtr = adp_csharpPINVOKE.IDesignReferenceResolution_toFile(swigCPtr);
+    if (adp_csharpPINVOKE.SWIGPendingException.Pending) throw adp_csharpPINVOKE.SWIGPendingException.Retrieve();
     IDesignReferenceFile ret = (cPtr == IntPtr.Zero) ? null : new IDesignReferenceFile(cPtr, false);
     return ret;
   }
 
   public IDesignReferenceURL toURL() {
     IntPtr cPtr = adp_csharpPINVOKE.IDesignReferenceResolution_toURL(swigCPtr);
+    if (adp_csharpPINVOKE.SWIGPendingException.Pending) throw adp_csharpPINVOKE.SWIGPendingException.Retrieve();
     IDesignReferenceURL ret = (cPtr == IntPtr.Zero) ? null : new IDesignReferenceURL(cPtr, false);
     return ret;
   }
 
   public IDesignReferenceInternal toInternal() {
     IntPtr cPtr = adp_csharpPINVOKE.IDesignReferenceResolution_toInternal(swigCPtr);
+    if (adp_csharpPINVOKE.SWIGPendingException.Pending) throw adp_csharpPINVOKE.SWIGPendingException.Retrieve();
     IDesignReferenceInternal ret = (cPtr == IntPtr.Zero) ? null : new IDesignReferenceInternal(cPtr, false);
     return ret;
   }
